An upsert inserts a fresh row every time an entity has NULL in one of its identity columns, even when the same row is already stored. Callers should be able to ask for NULLs to count as equal when matching, so that repeated upserts stop piling up duplicates. Unless they ask, matching stays as it is.

The ON clause is built as plain equality for each entry in _matchColumns, joined with AND. In SQL, NULL = NULL evaluates to unknown, so a source row with NULL in any match column never matches a target row, even one that holds NULL in the same place. It is then treated as not matched, and the upsert turns into an insert. Key columns are rarely nullable, but the constructor also takes identityColumnNames, and nothing there stops a caller from naming a nullable column.

Take match columns TenantId and Code, a stored row (1, NULL) and an incoming entity (1, NULL). Today the clause is "ON Target.TenantId = Source.TenantId AND Target.Code = Source.Code"; the second half is unknown and the row does not match. With the option on, the Code part becomes "(Target.Code = Source.Code OR (Target.Code IS NULL AND Source.Code IS NULL))", which is true, so the stored row is found. An incoming (1, 'X') still fails against (1, NULL), because only one side is NULL.

I make this an optional constructor argument that defaults to false instead of changing the comparison for everyone. Some callers may treat NULL as "no identity yet" and count on an insert. There is a sharper risk too: two entities in one chunk with the same NULL identity would both match one stored row, and SQL Server rejects a MERGE that updates a row twice. Replacing NULL with a sentinel through ISNULL would be shorter, but the sentinel could collide with real data and would have to suit each column type. The explicit IS NULL pair works for any type, and the outer parentheses keep the OR from leaking into the surrounding AND.

A test should pin down that the default clause text is unchanged, and that with the option on, upserting (1, NULL) twice leaves one row while (1, 'X') still gets its own. A case with two match columns is worthwhile because it exercises the parentheses. If several stored rows already share a NULL identity, one entity will match all of them, which is consistent with treating NULLs as equal.

@@ -18,10 +18,14 @@
     internal sealed class KeylessCreateOrUpdateCommand : KeylessCreateCommand
     {
         private readonly List<string> _matchColumns;
+        // When set, NULL in a match column of Source matches NULL in the same column of Target.
+        private readonly bool _matchNulls;
 
-        public KeylessCreateOrUpdateCommand(System.Collections.IList entities, IReadOnlyCollection<string> identityColumnNames)
+        public KeylessCreateOrUpdateCommand(System.Collections.IList entities, IReadOnlyCollection<string> identityColumnNames, bool matchNulls = false)
             : base(entities)
         {
+            _matchNulls = matchNulls;
+
             ColumnMappings = TypeMapping.ColumnMappings
                                         .Where(mapping => !mapping.Column.NoColumnModes.HasFlag(NoColumnModes.NoWrite) && mapping.NestingDepth == 0)
                                         .ToArray();
@@ -85,7 +89,14 @@
             sb.AppendLine();
             // For match columns A and B this yields "ON Target.A = Source.A AND Target.B =
             // Source.B".
-            sb.AppendFormat("ON {0}\n", String.Join(" AND ", _matchColumns.Select(column => "Target." + column + " = Source." + column)));
+            IEnumerable<string> matchConditions = _matchColumns.Select(column => "Target." + column + " = Source." + column);
+            if (_matchNulls)
+            {
+                // NULL = NULL is not true in SQL, so the case of NULL on both sides is spelled
+                // out. The outer parentheses keep the OR inside its own column's condition.
+                matchConditions = _matchColumns.Select(column => String.Format("(Target.{0} = Source.{0} OR (Target.{0} IS NULL AND Source.{0} IS NULL))", column));
+            }
+            sb.AppendFormat("ON {0}\n", String.Join(" AND ", matchConditions));
             
             // If every writable column is a match column, there is nothing to update, and the WHEN
             // MATCHED branch is left out so that existing rows stay as they are.
